The developer console says nothing when an entered line is not a command it knows. A typo, a capital letter or a stray space looks exactly like a console that is not working. Every unrecognised line should get a reply that quotes what was entered and, where capitals or spaces are present, says that command words do not have them. A line of only spaces should get its own message. Each entered line should be answered only once: today, closing the window right after a command word can repeat its reply every frame. Replies to known words stay as they are.

The console accepts any text, but only a handful of fixed words produce an answer. The switch in Update compares processed with those words, and its default branch simply breaks. Someone who mistypes a word sees their own line in the list and nothing after it, with no way to tell a wrong word from a broken console.

The obvious step is to append an error in the default branch, but that fails on its own because of where processed comes from. The loop in ConsoleWindow assigns it for every stored line, so after a draw it holds the newest line, whoever wrote it. That may be the start text or one of the console's own replies. An error in the default branch would then be drawn, become the newest line, be rejected as unknown itself, and so feed an endless chain of errors.

The same arrangement has a second flaw. Nothing in Update clears processed; only a later draw replaces it with the reply. The window is toggled with F1, so if it is closed on the very frame in which a command word is due to be answered, the draw probably stops running and processed keeps the word. Each following Update then matches it again and appends the same reply until the window is opened. Adding an error for unknown lines would spread that repetition to every typo.

Both problems have one cause: processed describes what was drawn last, while Update needs to know what was entered and not yet answered. So I change its meaning. The Enter branch sets it to inputField right where the text is stored, the drawing loop no longer touches it, and Update sets it to null once the switch has run. A line is answered on the next Update, whether or not the window is still open by then.

I considered keeping the assignment in the loop and skipping lines that start with "#", since the replies begin that way. That would tell typed lines from console lines by their look, it would ignore a typed line that happens to start with the same sign, and it would leave the repeated reply in place. I also considered answering straight from the Enter branch. That works too, but it means moving the whole switch for little gain, and keeping the matching in Update leaves the known words and their texts untouched.

With null now the usual state, the switch needs care. In C# a null string matches no string label and falls to default, which from now on appends a line. I therefore give null its own case that does nothing. Without it, the new helper would fail on a null argument on every idle frame.

For the message itself, a bare "unknown command" is only half useful. The words in the switch, such as "iamjasonbourne", are lower case and have no spaces, and the comparison is exact. The likeliest near misses are therefore capitals and stray spaces, and a trailing space is invisible in the list. I quote the entered line so that such a space shows, and I add a short hint when the line contains white space, upper case letters or both. A line with neither gets only the quoted text.

I do not want to loosen the matching by trimming or lowering the input. That would make lines work that do nothing today, which is a different decision from explaining a failure. I also leave out a list of valid words or a suggestion of the nearest one. These words look like cheats, so printing them in an error would probably give away more than intended, and a separate list would have to be kept in step with the switch.

Take "iamjasonbourne " with a trailing space. Under the present lines it is stored, drawn and compared, matches nothing, and no reply follows. Under the new lines the next Update appends # Unknown command "iamjasonbourne ", command words have no spaces. Entering "IamJasonBourne" is equally silent now and will give # Unknown command "IamJasonBourne", command words are lower case. The exact word "iamjasonbourne" still gives # God mode not yet implemented, once.

A line made only of spaces passes the Length check in the Enter branch, so it is stored today as a blank-looking row. I keep storing it, but quoting it back as an unknown command would read oddly, so it gets its own sentence. An empty field remains ignored because the condition on Enter does not change. Someone using the console to jot down remarks will now see an unknown command reply after each one, which is the intended cost of never staying silent.

One limit remains. processed holds a single line, so if two lines are entered before one Update runs, only the later one is answered. The present lines have the same limit, since they too keep only the newest line, and a queue seems too much for typed input. The stored data keeps its shape as well: consoleInput still receives plain strings through ConsoleText, which matters because the tests read that field by name as an ArrayList. The comments that describe processed as the newest drawn line become false and have to be rewritten along with the code.

A test should pin down that an Update with nothing entered appends no line, that a known word yields its old reply exactly once over several Updates, and that an unknown word yields exactly one error, not an error about the error. Beyond that, the wording deserves one case each for a plain typo, a capital letter, a space, both together, and only spaces. Since processed is private, such tests would probably set it by reflection, as is already done to read consoleInput.

@@ -1,8 +1,9 @@
 /*
  * Keeps an F1-toggled IMGUI console window that survives scene loads, lists text lines and takes
- * typed input. Each window draw walks every stored line and leaves processed set to the newest
- * one. Update compares that line with fixed command words and appends a reply line. Pressing Enter
- * with text in the field appends that text.
+ * typed input. Each window draw walks every stored line. Pressing Enter with text in the field
+ * appends that text and leaves it in processed. Update compares that line once with fixed command
+ * words and appends a reply line. A line that matches none of them is reported as unknown, with a
+ * hint when it contains spaces or capitals.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private Vector2 scrollPosition;
     private bool developerconsole = false;
     /// <summary>
-    /// Null until the window is first drawn.
+    /// The entered line that still waits for its reply. Null when there is none, which is the usual
+    /// state.
     /// </summary>
     private string processed;
     private GameObject objectAICentralManager;
@@ -49,10 +51,12 @@
             }
         }
 
-        // Matches against the newest line as of the last window draw, so a typed command is seen
-        // only after the window has drawn it.
+        // Answers the line entered since the last Update. It is cleared afterwards, so it gets one
+        // reply even if the window is closed in the meantime.
         switch (processed)
         {
+            case null:
+                break;
             case "iamjasonbourne":
                 ConsoleText("# God mode not yet implemented");
                 break;
@@ -69,8 +73,10 @@
                 ConsoleText("# Unrestricted gadgets mode not yet implemented");
                 break;
             default:
+                ConsoleText(UnknownCommandText(processed));
                 break;
         }
+        processed = null;
     }
 
     private void OnGUI()
@@ -88,7 +94,6 @@
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         foreach (var item in consoleInput)
         {
-            processed = (string)item;
             GUILayout.BeginHorizontal();
             GUILayout.Label((string)item);
             GUILayout.EndHorizontal();
@@ -99,6 +104,9 @@
         if (Event.current.character == '\n' && Event.current.type == EventType.KeyDown && inputField.Length > 0)
         {
             ConsoleText(inputField);
+            // Only typed lines are handed on, so the console never takes its own replies for
+            // commands.
+            processed = inputField;
             inputField = string.Empty;
         }
         inputField = GUILayout.TextField(inputField);
@@ -106,6 +114,48 @@
         GUI.DragWindow();
     }
 
+    /// <summary>
+    /// Builds the reply to an entered line that matches no command word. The line is quoted so
+    /// that stray spaces show.
+    /// </summary>
+    private static string UnknownCommandText(string line)
+    {
+        if (line.Trim().Length == 0)
+        {
+            return "# Only spaces entered, type a command word";
+        }
+
+        bool hasSpace = false;
+        bool hasUpper = false;
+        foreach (char c in line)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                hasSpace = true;
+            }
+            else if (char.IsUpper(c))
+            {
+                hasUpper = true;
+            }
+        }
+
+        string reply = "# Unknown command \"" + line + "\"";
+        // The comparison is exact, so spaces and capitals are the mistakes worth pointing out.
+        if (hasSpace && hasUpper)
+        {
+            return reply + ", command words are lower case and have no spaces";
+        }
+        if (hasSpace)
+        {
+            return reply + ", command words have no spaces";
+        }
+        if (hasUpper)
+        {
+            return reply + ", command words are lower case";
+        }
+        return reply;
+    }
+
     private void ConsoleText(string text)
     {
         consoleInput.Add(text);
